The save tests mostly stop at the first look at a save. After a restart, a cloud choice, a replaced store or a set of broken values, they never check that the next start still shows the same game. The broken-value test damages every key at once and expects only defaults, so one bad value that wipes out the good ones beside it would pass. Please cover those gaps: progress should outlast repeated starts however the save arrived, several owned cars should keep their own state, and one damaged value should leave cash and level alone. Keep every existing check.

A save can reach the player in several ways: through ordinary play, through a cloud copy accepted or refused, through replacement of the whole store, or from a file with damaged values. In each of these tests the last check I am about to build on looks at the state right after that event. What is missing is the step players take every day, which is starting the game again from whatever that session left behind.

That step matters because a loaded save is also a save about to be written. A manager can read a value correctly, hold it in a slightly different shape and write it back wrong. The first start then looks perfect and the second has lost something. A test that ends with `Assert.False(Options.MusicEnabled);` after one restart cannot tell those two situations apart.

The broken-value test has a different blind spot. It puts `2{broken;x;y` into all twelve keys of its list, and its closing check on that save is a fuel count of 10, which is a starting value. Suppose the loader meets a bad `versus` and throws the saved cash and level away. The test would still be satisfied, because defaults are exactly what it asks for. No cash or level sits in that save to be lost.

So I want the opposite case as well: a good save with exactly one bad value. `CloudMain` already serves as a good save, with a player value beginning `2.55555.77.5.` and the tutorial value filled in. Take `versus` as the example. Under the present lines it is only ever broken together with the rest, and the outcome is the default game. In the new case `versus` alone is `2{broken;x;y`, and the menu has to show 55,555 cash and level 5, with the stored player value still starting the same way.

I run that case once per key, so a failure names the key that caused it. A loop inside one test would stop at the first bad key and hide the others. The keys move into one shared list, so the joint test and the single-key test cannot drift apart. I leave `PC_11` out of the single-key run because `CloudMain` names no car, so a broken car entry there would say little. It stays in the joint test, which does own car 11.

The single-key case starts the game only once per key. Each start is a separate game process, and eleven keys started twice would double that cost for little gain. The joint test takes the second start instead. There the car name, the rank, the cash and the fuel count of 10 must be the same again, which also catches a first session that writes something worse than what it found.

For the tests that drive a whole game process, I add one helper that starts the game again on the same prefs file, rejects any exception in the output and compares the last cash line with the one seen earlier. Cash is the value worth sharing because all of these tests already print it. Level, fuel and car name stay explicit in the tests that care about them, since a screen left over from a race may show a level line of its own.

The two cloud answers need different follow-ups. After yes, the next start has to show level 5 and the cloud save's cash. After no, the cloud copy's `Main` already equals the local one, so the next start should keep the local cash and not mention a stored level 5 save. I do not assert the absence of an offer after yes, because that depends on how the cloud copy is rewritten after loading, which still has to be checked.

For the tests that run in process I add a snapshot, `State`, which lists cash, versus currency, level, xp, fuel, name, item count, car, colours, engine stage, tier and the one-off flags as text lines. Comparing two such lists gives a readable failure, because the differing line names the value. I keep it beside the explicit checks and not in place of them: a snapshot can only say that two moments agree, not that either one is right.

A second restart with nothing changed in between would be weak, since the store might just be read twice. In the long restart test I therefore change two things in the second session: one more `sp_1_1_1` and decal colour 2. Today the test finishes after the first restart, where the count is 2 and the decal colour is 1. Afterwards it also requires 3 and 2 after another restart, with the rare engine part still in place and everything in the snapshot unchanged. Changing the decal probably makes the game write the whole car from its loaded form, which is the path I want to exercise.

The turbo delivery needs care because it counts down against a clock. I keep it out of the snapshot and check it against a range, from 580 to 600 seconds after the second restart. Exact equality would turn a slow machine into a failure. The sub-part rarity is also outside the snapshot, because only that one test sets it on the car it uses.

One car cannot show that entries are kept apart, so I add a test with two. Car 11 has colour 2 and engine stage 2, and car 21 has colour 3 and engine stage 1. After each of two restarts both must be owned with their own values, and the car that was current before must still be current. Mixing up the two entries, or saving only the current car, would break at least one of those checks.

The test for held saves gets a second session too. Once the hold is lifted, `k` is "2" in the stored text. After a restart I set another key, send the game to the background and expect both values in `Main`. If the new session began from an empty store, the write would contain only the later key, and the present checks would not notice.

The store-replacement test ends by checking that `PC_11` is gone. I extend it with a snapshot, a restart and the same absence check, along with 777 cash and car 11 still not owned. That shows the replacement is what the next start really reads, not only what the running managers hold. I stay with calls this class already makes, so nothing outside the tests has to change. If one of the new cases fails, that points to a fault in loading or saving, and the expectation should not be relaxed to hide it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -8,6 +9,20 @@
 {
     const string CloudMain = "{\"Tut\":\"27.6.4.4.4\",\"player\":\"2.55555.77.5.0.0.0.10.0.0.100.0\",\"playerlevel\":\"5\",\"totalraces\":\"12\",\"version\":\"1\"}";
 
+    /// <summary>A value that no reader of the save can make sense of.</summary>
+    const string Broken = "2{broken;x;y";
+
+    static readonly string[] BreakableKeys =
+    {
+        "PC_11", "playerinv", "versus", "dailyrewards", "dailytasks", "lootboxes", "freefuel", "Daily", "GAnl", "Promos2", "iaptotal", "totalraces"
+    };
+
+    /// <summary>The breakable keys without the car's, as CloudMain names no car.</summary>
+    public static IEnumerable<object[]> KeysBesideThePlayer
+    {
+        get { return BreakableKeys.Where(key => key != "PC_11").Select(key => new object[] { key }); }
+    }
+
     static JsonNode Prefs(HostProcess game)
     {
         return JsonNode.Parse(game.Prefs());
@@ -21,6 +36,25 @@
     static string Last(string output, string label)
     {
         return output.Split('\n').Last(line => line.Contains(label)).Trim();
+    }
+
+    /// <summary>Starts the game once more from the file the last run left, and checks that the main
+    /// menu still shows the cash that the earlier output showed last.</summary>
+    static string StartAgain(HostProcess game, string earlier)
+    {
+        string output = game.Run("back");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(Last(earlier, "cashDisplay/display: "), Last(output, "cashDisplay/display: "));
+        return output;
+    }
+
+    /// <summary>A game whose first start finds the given save and no cloud copy.</summary>
+    static HostProcess WithSave(JsonNode main)
+    {
+        var game = new HostProcess();
+        var prefs = new JsonObject { ["strings"] = new JsonObject { ["Main"] = main.ToJsonString() } };
+        File.WriteAllText(game.prefsPath, prefs.ToJsonString());
+        return game;
     }
 
     /// <summary>A player past the tutorial whose cloud copy is another, further save.</summary>
@@ -59,6 +93,14 @@
         Assert.Equal(Last(played, "cashDisplay/display: "), Last(restarted, "cashDisplay/display: "));
         Assert.Contains("fuelDisplay/countDisplay: 9", restarted);
         Assert.DoesNotContain("Exception", played);
+
+        string again = StartAgain(game, restarted);
+        Assert.Contains("carNameDisplay: Rookie Hatch", again);
+        Assert.Contains("fuelDisplay/countDisplay: 9", again);
+        main = Saved(game);
+        Assert.Equal("11", (string) main["CurrentPlayerCar"]);
+        Assert.Equal(2, (int) JsonNode.Parse(((string) main["PC_11"]).Substring(1))["cc"]);
+        Assert.Equal("1", (string) main["totalraces"]);
     }
 
     [Fact]
@@ -70,6 +112,10 @@
         Assert.Contains("We have detected a stored level 5 save with 12 races.", output);
         Assert.Contains("cashDisplay/display: 55,555", Last(output, "cashDisplay/display: "));
         Assert.Contains("levelText: 5", Last(output, "levelText: "));
+        Assert.StartsWith("2.55555.77.5.", (string) Saved(game)["player"]);
+
+        string again = StartAgain(game, output);
+        Assert.Contains("levelText: 5", Last(again, "levelText: "));
         Assert.StartsWith("2.55555.77.5.", (string) Saved(game)["player"]);
     }
 
@@ -103,18 +149,21 @@
         JsonNode prefs = Prefs(game);
         Assert.Equal(1, (int) prefs["ints"]["DistributedPrefsAllowed"]);
         Assert.Equal((string) prefs["strings"]["Main"], (string) JsonNode.Parse((string) prefs["strings"]["DistributedPrefsCloud"])["Main"]);
+
+        string again = StartAgain(game, output);
+        Assert.DoesNotContain("stored level 5 save", again);
+        Assert.Equal(1, (int) Prefs(game)["ints"]["DistributedPrefsAllowed"]);
     }
 
     [Fact]
     public void BrokenSavedValuesStartAsTheirDefaultsToTheMainMenu()
     {
-        var game = new HostProcess();
         var main = new JsonObject { ["Tut"] = "27.6.4.4.4", ["PlayerCars"] = "11", ["CurrentPlayerCar"] = "11", ["version"] = "1" };
-        foreach (string key in new[] { "PC_11", "playerinv", "versus", "dailyrewards", "dailytasks", "lootboxes", "freefuel", "Daily", "GAnl", "Promos2", "iaptotal", "totalraces" })
-        {
-            main[key] = "2{broken;x;y";
+        foreach (string key in BreakableKeys)
+        {
+            main[key] = Broken;
         }
-        File.WriteAllText(game.prefsPath, new JsonObject { ["strings"] = new JsonObject { ["Main"] = main.ToJsonString() } }.ToJsonString());
+        HostProcess game = WithSave(main);
 
         string output = game.Run("back");
 
@@ -123,6 +172,53 @@
         Assert.Contains("rankDisplay: 100", output);
         Assert.Contains("cashDisplay/display: 10,000", output);
         Assert.Contains("fuelDisplay/countDisplay: 10", output);
+
+        string again = StartAgain(game, output);
+        Assert.Contains("carNameDisplay: Rookie Hatch", again);
+        Assert.Contains("rankDisplay: 100", again);
+        Assert.Contains("fuelDisplay/countDisplay: 10", again);
+    }
+
+    [Theory]
+    [MemberData(nameof(KeysBesideThePlayer))]
+    public void OneBrokenSavedValueCostsNoneOfTheGoodOnesBesideIt(string key)
+    {
+        JsonNode main = JsonNode.Parse(CloudMain);
+        main[key] = Broken;
+        HostProcess game = WithSave(main);
+
+        string output = game.Run("back");
+
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("cashDisplay/display: 55,555", Last(output, "cashDisplay/display: "));
+        Assert.Contains("levelText: 5", Last(output, "levelText: "));
+        Assert.StartsWith("2.55555.77.5.", (string) Saved(game)["player"]);
+    }
+
+    /// <summary>What the player owns and has reached, one line for each value, to compare two starts.
+    /// Values that run against the clock, as deliveries do, are left out.</summary>
+    static string[] State()
+    {
+        PlayerCar car = CarManager.Instance.CurrentPlayerCar;
+        return new[]
+        {
+            "cash " + (int) PlayerData.Cash,
+            "versus currency " + (int) PlayerData.VersusCurrency,
+            "level " + (int) PlayerData.Level,
+            "xp " + (int) PlayerData.Xp,
+            "fuel " + (int) PlayerData.Fuel,
+            "name " + PlayerData.Name,
+            "items " + PlayerData.GetItemQuantity("sp_1_1_1"),
+            "car " + car.carId,
+            "color " + car.currentColorId,
+            "decal color " + car.currentDecalColorId,
+            "engine " + car.GetUsedUpgradeStage(UpgradeType.Engine),
+            "tier " + RaceManager.Instance.UnlockedTier,
+            "achievement " + AchievementManager.Instance.achievements["16"].unlocked,
+            "free fuel used " + PromotionManager.Instance.FreeFuelRefillUsed,
+            "tutorial done " + TutorialManager.Instance.IsDone(),
+            "music " + Options.MusicEnabled
+        };
     }
 
     /// <summary>Leaves the game in the background (pending saves are written), then starts it again
@@ -186,6 +282,52 @@
         Assert.True(PromotionManager.Instance.FreeFuelRefillUsed);
         Assert.True(TutorialManager.Instance.IsDone());
         Assert.False(Options.MusicEnabled);
+
+        // The second session writes what it loaded together with its own changes.
+        PlayerData.AddItem("sp_1_1_1", 1);
+        car.SetDecalColorId(2);
+        string[] secondSession = State();
+
+        Restart();
+
+        Assert.Equal(secondSession, State());
+        Assert.Equal(3, PlayerData.GetItemQuantity("sp_1_1_1"));
+        car = CarManager.Instance.CurrentPlayerCar;
+        Assert.Equal(2, car.currentDecalColorId);
+        Assert.Equal(SubPartRarity.Rare, car.GetSubPartRarity(UpgradeType.Engine, 1));
+        Assert.InRange(car.UpgradeDeliverySeconds(UpgradeType.Turbo), 580, 600);
+    }
+
+    [Fact]
+    public void EveryOwnedCarComesBackWithItsOwnColorAndUpgrades()
+    {
+        ServicesTestGame.Start();
+        TutorialManager.Create();
+        TutorialManager.Instance.DebugSetStep(TutorialStep.TutorialFinished);
+        CarManager.Instance.BuyCar("11", true, 2);
+        CarManager.Instance.BuyCar("21", true, 3);
+        PlayerCar first = CarManager.Instance.GetPlayerCar("11");
+        first.SetOwnedUpgradeStage(UpgradeType.Engine, 2, true);
+        first.SetDecalColorId(1);
+        PlayerCar second = CarManager.Instance.GetPlayerCar("21");
+        second.SetOwnedUpgradeStage(UpgradeType.Engine, 1, true);
+        second.SetDecalColorId(1);
+        string current = CarManager.Instance.CurrentPlayerCar.carId;
+
+        for (int start = 0; start < 2; start++)
+        {
+            Restart();
+
+            Assert.Equal(current, CarManager.Instance.CurrentPlayerCar.carId);
+            Assert.True(CarManager.Instance.IsCarOwned("11"));
+            Assert.True(CarManager.Instance.IsCarOwned("21"));
+            first = CarManager.Instance.GetPlayerCar("11");
+            Assert.Equal(2, first.currentColorId);
+            Assert.Equal(2, first.GetUsedUpgradeStage(UpgradeType.Engine));
+            second = CarManager.Instance.GetPlayerCar("21");
+            Assert.Equal(3, second.currentColorId);
+            Assert.Equal(1, second.GetUsedUpgradeStage(UpgradeType.Engine));
+        }
     }
 
     [Fact]
@@ -212,6 +354,12 @@
         {
             SaveManager.SuppressSaves = false;
         }
+
+        Restart();
+        SaveManager.Instance.SetString("later", "3");
+        Engine.Pause(true);
+        Assert.Contains("\"k\":\"2\"", PlayerPrefs.GetString("Main"));
+        Assert.Contains("\"later\":\"3\"", PlayerPrefs.GetString("Main"));
     }
 
     [Fact]
@@ -243,5 +391,13 @@
         Assert.Equal(2, car.GetUsedUpgradeStage(UpgradeType.Engine));
         Assert.Contains("1;21;x;3;", PlayerPrefs.GetString("Main"));
         Assert.DoesNotContain("PC_11", PlayerPrefs.GetString("Main"));
+
+        string[] loaded = State();
+        Restart();
+
+        Assert.Equal(loaded, State());
+        Assert.Equal(777, (int) PlayerData.Cash);
+        Assert.False(CarManager.Instance.IsCarOwned("11"));
+        Assert.DoesNotContain("PC_11", PlayerPrefs.GetString("Main"));
     }
 }
